The code that builds the smart print plan and its summary text decides the same basic questions about its inputs more than once. The null settings check appears once for the output folder and again for every plan item, the summary tests its list for null twice, and the plan method has its own wording for a missing list. Please simplify this so that each fallback is decided in one place and the main flow of both methods is easy to read. Plans, folders, merge groups and summary text must come out exactly as they do today.

The plan builder takes two inputs that may be missing, the job list and the settings, and the summary takes one, the list of plan items. Each of these is handled correctly today, but in a different style each time. BuildPlan swaps a null job list for an empty one with a four-line block. The settings are tested for null inside the outputDirectory conditional, and then tested again inside the object initializer where MergeGroup is set. BuildSummaryText asks whether planItems is null while it computes the count, and asks again before it loops.

None of this gives a wrong result, so the cost is in reading and changing it. The MergeGroup expression sits between plain assignments, which makes it look as if the value could vary from item to item, while it depends only on settings and is the same for the whole plan. In the summary, the count and the loop each carry their own view of what a null list means, and anyone touching one has to remember the other. I want each of those decisions made once, before the work that relies on it.

For the lists, I use one small generic helper, OrEmpty, which returns its argument or a new empty List. BuildPlan already takes this approach by hand, so I am giving the existing idea a name and letting BuildSummaryText share it. An early return for null would also shorten BuildPlan, but it would not carry over to the summary, which still has to produce its title and count when there is nothing to list. Substituting an empty list suits both methods, and after it the count is simply planItems.Count and the loop needs no surrounding condition.

For the settings, I keep the null checks but settle both derived values ahead of the loop. The folder choice moves to ResolveOutputDirectory, which returns the temp subfolder when settings is null or its folder is blank, and the configured folder otherwise. The merge group becomes a local beside it. I considered replacing null settings with a default SmartPrintSettings object, which would remove the checks altogether. I decide against it, because that type's defaults are its own matter and the settings probably also reach the file naming rule, where null may be treated in its own way.

Two inputs show that the outcome holds. With settings null, the present conditional gives the system temp path joined with BRIBEVO_PrintOutput, and each item gets "Single"; the new helper and local give the same pair. With a folder of three spaces and MergePdf true, IsNullOrWhiteSpace sends both versions to that temp subfolder, and every item reads "Merged". For the summary, a null list gives the lines "Smart print plan" and "Count: 0" today, and it still does, because the substituted list has a Count of zero and the loop body never runs.

One small shift is in when MergePdf is read: once before the loop and not once per item, so it is also read when there are no jobs. That would matter only if the property had side effects or the settings changed while the plan is being built, and neither is likely for a settings object. The indexed loop stays as it is, since OrderIndex is taken from i + 1 and a foreach would only need a separate counter to replace it.

Nothing outside this class has to change. The three CAD host services call BuildPlan with jobs and settings and append the BuildSummaryText result to their export message, and both signatures keep their parameter and return types. The new helpers are private and static, since they use no instance state. The remark about a null job list giving an empty plan remains true and stays above the call it describes.

A test should pin down the fallbacks, since those are what moves. It should cover a null job list giving an empty plan, null settings and a blank folder both giving the temp subfolder, a configured folder being used unchanged, and MergePdf giving the same group on every item of a plan with two jobs. For the summary, null and empty lists should give identical text, and a single item should still produce its numbered line with the parts separated by " | ".

@@ -18,15 +18,11 @@
         {
             var items = new List<SmartPrintPlanItem>();
             // Treating a null job list as empty makes the method return an empty plan.
-            if (jobs == null)
-            {
-                jobs = new List<SmartPrintJob>();
-            }
+            jobs = OrEmpty(jobs);
 
             var service = new SmartPrintRuleService();
-            var outputDirectory = settings != null && !string.IsNullOrWhiteSpace(settings.OutputDirectory)
-                ? settings.OutputDirectory
-                : Path.Combine(Path.GetTempPath(), "BRIBEVO_PrintOutput");
+            var outputDirectory = ResolveOutputDirectory(settings);
+            var mergeGroup = settings != null && settings.MergePdf ? "Merged" : "Single";
 
             for (var i = 0; i < jobs.Count; i++)
             {
@@ -41,7 +37,7 @@
                     FrameName = job.FrameName,
                     OutputDirectory = outputDirectory,
                     OutputFilePath = Path.Combine(outputDirectory, fileName),
-                    MergeGroup = settings != null && settings.MergePdf ? "Merged" : "Single",
+                    MergeGroup = mergeGroup,
                     OrderIndex = i + 1,
                     PaperLongMm = job.PaperLongMm,
                     PaperShortMm = job.PaperShortMm,
@@ -57,23 +53,38 @@
 
         public string BuildSummaryText(IReadOnlyList<SmartPrintPlanItem> planItems)
         {
+            planItems = OrEmpty(planItems);
+
             var lines = new List<string>
             {
                 "Smart print plan",
-                "Count: " + (planItems == null ? 0 : planItems.Count)
+                "Count: " + planItems.Count
             };
 
-            if (planItems != null)
+            foreach (var item in planItems)
             {
-                foreach (var item in planItems)
-                {
-                    lines.Add(string.Format("{0}. {1} | {2} | {3}", item.SequenceText, item.DrawingNo, item.DrawingName, item.OutputFilePath));
-                }
+                lines.Add(string.Format("{0}. {1} | {2} | {3}", item.SequenceText, item.DrawingNo, item.DrawingName, item.OutputFilePath));
             }
 
             // Lines are joined with the platform newline and carry no trailing newline, unlike the
             // exported file, where AppendLine ends every line.
             return string.Join(Environment.NewLine, lines);
         }
+
+        // A missing or blank folder setting falls back to the shared temp subfolder.
+        private static string ResolveOutputDirectory(SmartPrintSettings settings)
+        {
+            if (settings == null || string.IsNullOrWhiteSpace(settings.OutputDirectory))
+            {
+                return Path.Combine(Path.GetTempPath(), "BRIBEVO_PrintOutput");
+            }
+
+            return settings.OutputDirectory;
+        }
+
+        private static IReadOnlyList<T> OrEmpty<T>(IReadOnlyList<T> list)
+        {
+            return list ?? new List<T>();
+        }
     }
 }
